Channel enumeration in the FDT1 interop DTM treats the process data as a strict tree. When the same I/O signal object hangs in more than one group, or a whole group is shared by two parents, the frame application gets several channels for one signal. A group that directly or indirectly contains itself sends the enumeration into endless recursion and takes the process down. Each signal object should give exactly one channel, at the position where it is first met, and enumeration should always finish. Separate signal objects must keep their own channels, even if their contents are equal.

The enumeration reads the process data, hands its top-level items to AddOSignalItems, and that method fills a flat list of signals. According to the header, each signal in that list is then wrapped as an InteropProcessChannelFdt1. So the list decides how many channels a frame application sees, and a mistake in the walk shows up directly as a wrong channel set.

The walk has two branches. A signal is appended unconditionally, and a group is descended into unconditionally. Nothing remembers what has already been met. That is correct only if every item has exactly one parent, and the types do not promise this: a group simply exposes a collection of ProcessDataItem, and the same object can sit in two such collections.

Take group A holding s1 and s2, and group B holding s2 and s3, where s2 is one object. Today the list becomes s1, s2, s2, s3, which means four channels for three signals. If each item is accepted only the first time it is met, the list becomes s1, s2, s3. A group shared by two parents behaves the same way: today all its signals are repeated under the second parent, and afterwards they appear only under the first.

The cyclic case is worse. With a group G that contains s1 and G itself, the present method appends s1, enters G, appends s1 again and never reaches an end. In .NET that finishes in a stack overflow, which no catch block can handle, so the host process goes with it. If G is recorded before its children are walked, the inner reference to G is refused and the result is the single signal s1. The order matters here: recording the group after the descent would cure the repeated signals but not the recursion.

I want one set for the whole enumeration, created next to the signal list and passed down through the recursion. Tracking only the groups on the current path would stop cycles, but a group shared by two siblings would still be walked twice. Removing duplicates from the finished list would handle the repeated signals but would come too late for a cycle, because the list would never be finished. One set covering both signals and groups solves both cases with the same rule.

The comparison has to be by reference. Asking the list whether it already contains the signal would use whatever equality IOSignalInfo defines, and would also search the list again for every signal. If that type compares by value, two different signals with equal contents would collapse into one and a channel would silently disappear. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it needs only the System.Runtime.CompilerServices import. Its interface members are implemented explicitly so that they do not clash with the Equals method every object has.

This also sets the limit of the fix. If the process data arrives with a shared signal copied into two separate objects, both copies still become channels. Whether the proxy keeps sharing intact probably depends on how the data is delivered, and that still has to be checked. I prefer this limit to merging on some identifier, because merging two signals that only look alike would lose data, while a leftover duplicate is visible and harmless by comparison.

For ordinary data, where every item has one parent, nothing changes: each item is accepted on its first and only visit, so the depth-first order and the number of signals stay as they are. Items that are neither signals nor groups still match no branch, and the null check at the top of the method is kept. The factory keeps creating this DTM from the base aspects and the interop info provider, which this work does not affect. The header and the method summary should state the once-only rule, since it is now part of what the walk promises.

A test should pin down four things: the two overlapping groups yielding s1, s2, s3 in that order; a group shared by two parents contributing its signals once; a self-containing group, and a pair of groups containing each other, returning normally; and two distinct signal objects with equal contents still giving two channels. A plain nested tree belongs beside them as a check that the order is preserved.

@@ -1,9 +1,10 @@
 /*
  * Adds channel enumeration to the interop DTM. The process data of InteropProtocol is read, its
- * I/O signals are collected from nested groups, and each signal is wrapped as an
+ * I/O signals are collected once each from nested groups, and each signal is wrapped as an
  * InteropProcessChannelFdt1 in a channel collection.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fdt.Dtm.IO;
 using Ralronex.Fdt100;
 using MelmeNix.Runtime;
@@ -36,7 +37,10 @@
 			// here.
 			ProcessDataInfo m_IODataInfo = processData.EndGetProcessData(result);
 			List<IOSignalInfo> iOSignals = new List<IOSignalInfo>();
-			AddOSignalItems(m_IODataInfo.ProcessDataItems, iOSignals);
+			// One set for the whole walk: an item may hang in several groups, but it must not lead
+			// to more than one channel.
+			HashSet<object> visitedItems = new HashSet<object>(new ItemReferenceComparer());
+			AddOSignalItems(m_IODataInfo.ProcessDataItems, iOSignals, visitedItems);
 
 			Fdt.Dtm.DeviceTypeInfo typeInfo = _interopInfoProvider.DeviceTypeInfo;
 			foreach (IOSignalInfo ioSignalInfo in iOSignals)
@@ -50,9 +54,11 @@
 
 		/// <summary>
 		/// Walks groups depth-first, so signals keep their document order. Items that are neither
-		/// signals nor groups are skipped, and a null list adds nothing.
+		/// signals nor groups are skipped, and a null list adds nothing. A signal or group that is
+		/// met again is ignored, so a signal stays at its first position and a group that contains
+		/// itself does not recurse endlessly.
 		/// </summary>
-		private static void AddOSignalItems(IEnumerable<ProcessDataItem> items, List<IOSignalInfo> oSignalItems)
+		private static void AddOSignalItems(IEnumerable<ProcessDataItem> items, List<IOSignalInfo> oSignalItems, HashSet<object> visitedItems)
 		{
 			if (items == null)
 			{
@@ -63,12 +69,36 @@
 			{
 				if (item is IOSignalInfo signalInfo)
 				{
-					oSignalItems.Add(signalInfo);
+					if (visitedItems.Add(signalInfo))
+					{
+						oSignalItems.Add(signalInfo);
+					}
 				}
-				else if (item is ProcessDataGroup)
+				else if (item is ProcessDataGroup processDataGroup)
 				{
-					AddOSignalItems(((ProcessDataGroup)item).ProcessDataItems, oSignalItems);
+					// Marked before descending, otherwise a cycle would never end.
+					if (visitedItems.Add(processDataGroup))
+					{
+						AddOSignalItems(processDataGroup.ProcessDataItems, oSignalItems, visitedItems);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares process data items by reference, so distinct items with equal contents are
+		/// never taken for the same one.
+		/// </summary>
+		private sealed class ItemReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
